The telephone receive model can say, setting by setting, whether the channels disagree, and it can copy one setting at a time from the selected channel. A view that offers a single "make all channels alike" button has to combine four flags and issue four separate calls, including calls for settings that already agree. We want one bindable indication that any setting differs, and one action that levels only the differing settings. All disagreement indications must also refresh when a channel is added or removed; today they can go stale. Existing properties and sync calls keep working as they do.

The model relays changes per setting. When a channel reports a new ReceiveBoostLevel, ClearEffectEnable or AutomaticLevelControlEnable, the handler raises the value and the matching Indeterminate flag, and the noise cancellation handler does the same for its own pair. Nothing in that relay speaks for the settings as a whole, so a view that wants one "channels differ" lamp has to listen to four names and combine them itself.

The action side has the same shape. The header describes the Sync methods as commands that copy the selected channel's settings to the rest, and each of them covers a single setting. A button meant to bring all channels into line therefore has to call each one, and it must know the full list. If it does not look at the flags first, it also sends commands for settings that are already equal on every channel.

There is a second gap that matters more once a single lamp exists. Channels_CollectionChanged hooks the channels that arrive and unhooks those that leave, and then it stops. Whether the channels agree depends on which channels are present, so membership alone can flip a flag, yet no notification goes out. A bound view keeps whatever it read last until some channel happens to change the setting in question.

A small example shows it. Take two channels, both at boost level 3, and add a third at level 5. ReceiveBoostLevelIndeterminate would now answer true if asked, but under the present lines nobody is told to ask, so a view that read false goes on showing false. With the new lines the addition raises all four flags and the combined one, and the view reads true. Removing the third channel works the same way in the other direction, back to false.

For the combined indication I add a read-only property, SettingsIndeterminate, that is simply the four existing flags joined with or. The tempting alternative is a fresh loop over Channels that compares all settings in one pass. That saves a few enumerations, but it writes down a second definition of "differs" for every setting, and the two could drift apart. Built from the existing flags, the combined value can never contradict them.

I also consider measuring the difference against the selected channel, since that is the one whose settings get copied. The outcome is the same whenever a selection exists: if any two channels differ, at least one of them differs from the selected one, provided the selected one is among Channels. Comparing channels with each other has the advantage that the property can be read while nothing is selected, which the value getters do not allow according to the header. It also means that a change of selection cannot alter the answer, so SelectedChannelChanged needs nothing new.

The notifications go where the separate flags are already raised. Each of the three cases in Channel_PropertyChanged raises SettingsIndeterminate right after its own flag, and so does the case in NoiseCancellation_PropertyChanged. A single raise after the switch would be shorter, but it would fire for every property a channel reports, including names that the switch deliberately ignores. Keeping it inside the cases preserves the rule that only the relayed names cause notifications.

For membership changes I put the five raises in a small private method, RaiseIndeterminateFlags, called at the end of Channels_CollectionChanged. The position matters: by then the new channels are hooked and the old ones unhooked, so a listener that reacts at once finds the subscriptions settled. I raise only the flags there and not the selected channel's values, because adding or removing another channel does not change what the selected channel holds. If a removal also moves the selection, that is a matter for the selection path.

That call runs for every kind of collection change, including a move, where the answers cannot differ. An extra notification merely makes a view read the same value again, so I do not filter by action. It also runs when the collection is cleared and no old items are delivered. In that case the combined flag is read over an empty collection and gives false, which is the right answer for no channels. Clearing without old items also means the unhooking branch is skipped, as it is today; I leave that behaviour alone, since it concerns subscriptions and not this feature.

The action is SyncAllSettings. It tests each separate flag and calls the matching Sync method only when that flag is true. Reusing those methods keeps the way each setting is sent in one place; in particular boost level still goes out through the method that resends the current level with the last argument set to true. Calling all four unconditionally would be simpler still, but it would write settings to devices that already hold them, and with many channels that is probably a noticeable burst of needless commands.

Suppose two channels share boost level 3, the same noise cancellation and the same clear effect setting, while automatic level control is 0 on the selected channel and 1 on the other. Today a caller that wants everything aligned calls four methods and resends three settings for nothing. With the new method only SyncAutomaticLevelControlEnable runs. If the other channel matched there as well, SettingsIndeterminate would be false and SyncAllSettings would send nothing at all.

One consequence deserves a plain statement in the method's comment. Noise cancellation counts as agreeing when its enable flag and its level match, because that is what its flag compares. Should the copied object carry further values, a difference in those alone would not trigger the combined action. I accept that: the lamp and the button then share one definition, and calling SyncNoiseCanceller directly remains the way to force a full copy. Whether such further values exist still has to be checked against the noise cancellation type.

The need for a selection stays as it is for the separate methods. When something differs and no channel is selected, the first Sync method reached fails on the missing selection, and it does so before anything has been sent. When nothing differs, the call returns without touching the selection. I do not swallow the failure silently, because a button that appears to work and does nothing would be worse. The header comment also needs adjusting, since it says that a channel change raises both a value and a flag, and there is now a third notification.

Tests should pin the combined flag with one differing setting at a time, so that all four contribute, and with zero and one channel, where it is false. They should check that adding and then removing a differing channel raises each of the five flag names, and that a change in an unrelayed property raises none of them. For the action, a recording command consumer should see commands only for the settings that differ, and none when the channels agree. How commands are routed to the other channels belongs to the existing methods, so I would not test it again here.

@@ -1,11 +1,14 @@
 /*
  * Presents the telephone receive channels in the inherited Channels collection as one bindable
  * view model centred on SelectedChannel. Each channel and its NoiseCancellation object are hooked
- * when added to Channels and unhooked when removed. A per-channel change therefore re-raises both
- * the selected channel's value and an Indeterminate flag that tells whether the channels disagree.
+ * when added to Channels and unhooked when removed. A per-channel change therefore re-raises the
+ * selected channel's value, an Indeterminate flag that tells whether the channels disagree on that
+ * setting, and SettingsIndeterminate, which covers all the settings together. Adding or removing a
+ * channel re-raises the flags alone.
  * Only the selected channel's pre-gain and post-gain meters are watched, and meter-enable commands
  * follow the selection while the model is active and meters are available. The Sync methods send
- * commands that copy the selected channel's settings to the rest. Value getters cast
+ * commands that copy the selected channel's settings to the rest, and SyncAllSettings does so for
+ * every setting on which the channels disagree. Value getters cast
  * SelectedChannel, so they need a selected CTelcoReceive.
  */
 using System;
@@ -69,31 +72,51 @@
           removed.NoiseCancellation.PropertyChanged -= NoiseCancellation_PropertyChanged;
         }
       }
+
+      // Which channels are present decides whether they agree, so the flags can change here even
+      // though no channel has changed a setting. Raised last, when the handlers above are settled.
+      RaiseIndeterminateFlags();
+    }
+
+    /// <summary>
+    /// Raises every Indeterminate flag, the combined one last. The selected channel's values are
+    /// left out, because adding or removing a channel does not change them.
+    /// </summary>
+    private void RaiseIndeterminateFlags()
+    {
+      RaisePropertyChanged("ReceiveBoostLevelIndeterminate");
+      RaisePropertyChanged("NoiseCancellationIndeterminate");
+      RaisePropertyChanged("ClearEffectEnableIndeterminate");
+      RaisePropertyChanged("AutomaticLevelControlEnableIndeterminate");
+      RaisePropertyChanged("SettingsIndeterminate");
     }
 
     private void Channel_PropertyChanged(System.Object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-      // Only these three names are relayed, and each raises the value together with its
-      // Indeterminate flag. A change on any channel, selected or not, can make the channels agree
-      // or disagree.
+      // Only these three names are relayed, and each raises the value together with its own
+      // Indeterminate flag and the combined SettingsIndeterminate. A change on any channel,
+      // selected or not, can make the channels agree or disagree.
       switch (e.PropertyName)
       {
         case "ReceiveBoostLevel":
           {
             RaisePropertyChanged("ReceiveBoostLevel");
             RaisePropertyChanged("ReceiveBoostLevelIndeterminate");
+            RaisePropertyChanged("SettingsIndeterminate");
           }
           break;
         case "ClearEffectEnable":
           {
             RaisePropertyChanged("ClearEffectEnable");
             RaisePropertyChanged("ClearEffectEnableIndeterminate");
+            RaisePropertyChanged("SettingsIndeterminate");
           }
           break;
         case "AutomaticLevelControlEnable":
           {
             RaisePropertyChanged("AutomaticLevelControlEnable");
             RaisePropertyChanged("AutomaticLevelControlEnableIndeterminate");
+            RaisePropertyChanged("SettingsIndeterminate");
           }
           break;
       }
@@ -111,6 +134,7 @@
           {
             RaisePropertyChanged("NoiseCancellationStatus");
             RaisePropertyChanged("NoiseCancellationIndeterminate");
+            RaisePropertyChanged("SettingsIndeterminate");
           }
           break;
       }
@@ -314,6 +338,24 @@
             return true;
         }
         return false;
+      }
+    }
+
+    /// <summary>
+    /// True when the channels disagree on at least one of the settings that the Sync methods copy.
+    /// It is built from the separate flags, so it never contradicts them. Like them it compares the
+    /// channels with each other and not with SelectedChannel, so it can be read while nothing is
+    /// selected. Example: two channels that differ only in AutomaticLevelControlEnable give true.
+    /// Empty Channels or a single channel gives false.
+    /// </summary>
+    public Boolean SettingsIndeterminate
+    {
+      get
+      {
+        return ReceiveBoostLevelIndeterminate
+          || NoiseCancellationIndeterminate
+          || ClearEffectEnableIndeterminate
+          || AutomaticLevelControlEnableIndeterminate;
       }
     }
 
@@ -342,6 +384,33 @@
           return null;
 
         return dataModel as CTelcoProps;
+      }
+    }
+
+    /// <summary>
+    /// Copies the selected channel's settings to the rest in one call. A setting on which the
+    /// channels already agree is skipped, so nothing is sent when SettingsIndeterminate is false.
+    /// Noise cancellation counts as agreeing when its enable flag and level match; call
+    /// SyncNoiseCanceller to copy it regardless. As with the separate Sync methods, a channel must
+    /// be selected if there is anything to copy.
+    /// </summary>
+    public void SyncAllSettings()
+    {
+      if (ReceiveBoostLevelIndeterminate)
+      {
+        SyncReceiveBoostLevel();
+      }
+      if (NoiseCancellationIndeterminate)
+      {
+        SyncNoiseCanceller();
+      }
+      if (ClearEffectEnableIndeterminate)
+      {
+        SyncClearEffectEnable();
+      }
+      if (AutomaticLevelControlEnableIndeterminate)
+      {
+        SyncAutomaticLevelControlEnable();
       }
     }
 
